The integration tests give misleading failures when the online-service stand-in does not come up. If ZALLANEX_STUBS is unset, the fixture and the setup-job test fail inside Path.Combine with a bare null-argument error. If the service process crashes or never opens its port, the fixture waits about ten seconds and then returns as if nothing were wrong. Every test then fails at its first call, and disposal can throw again because it kills a process that has already ended. These cases should fail at once, each with a message that says what went wrong.

ServiceFixture starts the stand-in service with mono and then tries to connect to the port up to 100 times, 100 ms apart. The comment above that loop says so plainly: if no try succeeds, the constructor still returns and tests fail at their first call. That means the fixture never reports the actual problem. The failure shows up later, as a connection error or a sign-in message inside some unrelated assertion, once for each test in the class.

I see three causes, all in the fixture's own job of getting a service running.

First, the executable path is built from Environment.GetEnvironmentVariable("ZALLANEX_STUBS"). When the variable is unset, Path.Combine receives null and throws ArgumentNullException, and that message says nothing about the variable. NetworkTests.SetupJobInstallsConnectsAndOpensTheFirewall reads the same variable the same way to build its PATH, so it fails just as obscurely.

Second, the variable may be set but OnlineService.exe may not exist. Process.Start("mono", ...) still succeeds, mono exits straight away, and the loop spends its ten seconds probing a port that nobody will open.

Third, the process may start and then die, for example because the port is already taken. The loop never looks at the process, so it keeps retrying.

Disposal has a related fault. Dispose calls service.Kill() unconditionally. If the service crashed during a test, Kill on an exited process probably throws InvalidOperationException. That second error then hides whatever really failed.

My plan is to make the fixture fail in its constructor with a specific exception. A class fixture that throws makes every test in the class report that exception, which is exactly the message we want. InviteTests constructs the fixture inside try/finally, so its launcher window is still closed.

For the environment variable I add a static Stubs property on ServiceFixture. It throws InvalidOperationException naming ZALLANEX_STUBS when the value is null or empty, and returns it otherwise. NetworkTests uses the property too, so the setup-job test gets the same clear message. That call comes before the try block that changes PATH, so a throw leaves PATH untouched.

Before starting mono, the constructor checks File.Exists on the executable and throws FileNotFoundException carrying the path. Inside the loop, each try first checks service.HasExited. If the process has ended, the constructor throws with its ExitCode and the port. If all 100 tries fail, it stops the process and throws TimeoutException naming the port. Stopping matters here: a constructor that throws is never disposed, so a process left running would hold the port for the next fixture.

I considered adding a precheck that refuses to start when the port already accepts connections. I am leaving it out. The Dispose comment suggests fixtures on this port run one after another, but I am not certain the runner never overlaps them. A precheck could turn a currently passing run into a failure for reasons that have nothing to do with a broken setup. The exit check already catches the common version of that problem: a second service that cannot bind and quits.

For stopping I add a small Stop method used both by the timeout path and by Dispose. It kills the process only if it has not exited. It swallows the InvalidOperationException from the race where the process ends between the check and the Kill. Then it always calls WaitForExit, so the guarantee in the Dispose comment still holds. I update that comment, the comment above the loop, and the header's description of the fixture so they match the new behaviour.

Some examples. With ZALLANEX_STUBS unset, today the OnlineTests class fails with an ArgumentNullException from Path.Combine. After the change it fails with "ZALLANEX_STUBS is not set; the test command must point it at the stubs folder." With the service exiting with code 1 while the port is busy, today the loop runs its full ten seconds and returns, the tests fail on their calls, and Dispose probably throws on Kill. After the change the constructor throws "The online-service stand-in exited with code 1 before listening on port N." within one 100 ms step of the exit, and Dispose is never reached.

The happy path does not change: the same arguments go to mono, the first successful connect still returns from the constructor, and Dispose still kills the process and waits for it. No test assertion is loosened or removed. What the change pins down is that a broken setup shows up as one clear fixture error rather than as scattered assertion failures.

@@ -1,7 +1,8 @@
 /*
  * Integration tests that start a separate service process on a local port and drive the friends,
  * cloud-save, release-history, invite and multiplayer-network code against it. ServiceFixture
- * starts the process once for the OnlineTests class and waits until the port accepts connections.
+ * starts the process once for the OnlineTests class and waits until the port accepts connections;
+ * if the stand-in is missing, exits early or never listens, the fixture throws saying which.
  * Tests choose the account by rewriting the shared session file, so each test signs in before its
  * own calls. InviteTests starts its own fixture after the launcher window exists and reaches
  * private members of JT7Friends by reflection. NetworkTests use no service; they point the setup
@@ -28,28 +29,61 @@
     public readonly string Files = Path.Combine(Path.GetTempPath(), "zallanex-files-" + Guid.NewGuid().ToString("N"));
     readonly Process service;
 
+    /// <summary>
+    /// The folder named by ZALLANEX_STUBS, which holds OnlineService.exe and the helper programs.
+    /// Throws naming the variable when it is unset or empty, instead of letting Path.Combine fail
+    /// on a null path.
+    /// </summary>
+    internal static string Stubs
+    {
+        get {
+            string stubs = Environment.GetEnvironmentVariable("ZALLANEX_STUBS");
+            if (string.IsNullOrEmpty(stubs))
+                throw new InvalidOperationException("ZALLANEX_STUBS is not set; the test command must point it at the stubs folder.");
+            return stubs;
+        }
+    }
+
     public ServiceFixture()
     {
         Directory.CreateDirectory(Files);
         // The port is taken from JT7Friends.Server, so the process listens where the client's
         // calls go.
         int port = new Uri(JT7Friends.Server).Port;
+        string exe = Path.Combine(Stubs, "OnlineService.exe");
+        if (!File.Exists(exe))
+            throw new FileNotFoundException("The online-service stand-in is not built.", exe);
         // Arguments in order: executable path, port, data folder, then name=token pairs for the
         // accounts the tests sign in as.
         service = Process.Start(new ProcessStartInfo("mono", string.Format("\"{0}\" {1} \"{2}\" alice=alice-token bob=bob-token",
-            Path.Combine(Environment.GetEnvironmentVariable("ZALLANEX_STUBS"), "OnlineService.exe"), port, Files)) { UseShellExecute = false });
-        // Tries to connect up to 100 times, 100 ms apart (about ten seconds). If no try succeeds,
-        // the constructor still returns and tests fail at their first call.
+            exe, port, Files)) { UseShellExecute = false });
+        // Tries to connect up to 100 times, 100 ms apart (about ten seconds). If the process ends
+        // first, or no try succeeds, the constructor throws so every test reports why instead of
+        // failing at its first call.
         for (int i = 0; i < 100; i++) {
+            if (service.HasExited)
+                throw new InvalidOperationException(string.Format("The online-service stand-in exited with code {0} before listening on port {1}.", service.ExitCode, port));
             try { using (new TcpClient("127.0.0.1", port)) return; } catch (SocketException) { Thread.Sleep(100); }
         }
+        // A fixture whose constructor throws is never disposed, so the process is stopped here.
+        Stop();
+        throw new TimeoutException(string.Format("The online-service stand-in did not listen on port {0} within ten seconds.", port));
+    }
+
+    // Kills the process unless it has already ended (it may end between the check and the Kill),
+    // then waits for it.
+    void Stop()
+    {
+        try { if (!service.HasExited) service.Kill(); } catch (InvalidOperationException) { }
+        service.WaitForExit();
     }
 
     /// <summary>
     /// WaitForExit after Kill makes sure the process has ended before another fixture starts on the
-    /// same port.
-    /// </summary>
-    public void Dispose() { service.Kill(); service.WaitForExit(); }
+    /// same port. A service that already crashed is not killed again, so disposal does not hide
+    /// the failure that ended it.
+    /// </summary>
+    public void Dispose() { Stop(); }
 }
 
 public class OnlineTests : IClassFixture<ServiceFixture>
@@ -337,7 +371,7 @@
         string path = Environment.GetEnvironmentVariable("PATH");
         // The parent of the stubs folder goes first on PATH so the job's commands run the helper
         // programs there. ProgramFiles and the log variable send their output into dir.
-        Environment.SetEnvironmentVariable("PATH", Path.GetFullPath(Path.Combine(Environment.GetEnvironmentVariable("ZALLANEX_STUBS"), "..")) + ":" + path);
+        Environment.SetEnvironmentVariable("PATH", Path.GetFullPath(Path.Combine(ServiceFixture.Stubs, "..")) + ":" + path);
         Environment.SetEnvironmentVariable("ProgramFiles", dir);
         Environment.SetEnvironmentVariable("ZALLANEX_STUB_LOG", Path.Combine(dir, "log"));
         try {
